DatabaseDAC decides in two places whether its shared instance has to be created. CreateInstanceWithoutInitialization and the Instance getter each carry their own null check, constructor call and assignment, and differ only in the flag they pass. Creating an instance also registers it with the DatabaseManager, so the two copies must not drift apart. We want that decision made once, with the creation code grouped apart from the data methods and the comments matching. Callers should notice nothing: whichever member runs first still determines how the instance is initialized, and creation stays lazy and unlocked.

The class keeps one shared object in the static field _instance, and two members can fill it. CreateInstanceWithoutInitialization tests the field for null and assigns new DatabaseDAC(true). The Instance getter makes the same test, assigns new DatabaseDAC(false) and then returns the field. The only real differences are the boolean and the fact that the getter returns something. Everything else is the same rule written twice: construct if there is nothing yet, otherwise leave the existing object alone.

That rule matters more here than in a plain singleton, because the constructor has a side effect. It calls DatabaseManager.Instance.RegisterBusinessObjectDAC with the new object, and the comment above that call says this is why only the singleton paths construct one. The safety of the registration therefore depends on two separate null checks staying correct. If someone later changes how the instance is created and touches only one of them, the two entry points can disagree about when an object is constructed and registered.

I want a single private static method, getOrCreateInstance, which takes the initializeLater flag, does the null check, constructs with that flag and returns the field. CreateInstanceWithoutInitialization then calls it with true and ignores the result, and the getter returns what it gives for false. The lower-case first letter follows the non-public methods the class already calls, such as insert on the instance. Both public members keep their names, signatures and return types.

The obvious alternative is to let one public member lean on the other, but neither direction works. If CreateInstanceWithoutInitialization went through Instance, the first call would construct with false and lose the deferred initialization it exists for. If the getter called CreateInstanceWithoutInitialization first, every first access would construct with true, and code that only ever uses Instance would get an object whose initialization was put off. The flag has to reach the constructor from whichever member runs first, so a shared method with a parameter is the smallest shape that fits.

I also considered a static initializer or Lazy<DatabaseDAC>, since both are common ways to write a singleton. Either one fixes the constructor argument in a single factory, while here it depends on which member is reached first. Lazy would also bring locking by default, and the field comment says plainly that creation is not guarded by a lock. Adding thread safety would be a separate decision with its own questions about what the constructor does while a lock is held, so I keep the present behaviour and keep the comment that states it.

Take the start-up order the program uses: it calls CreateInstanceWithoutInitialization() and later passes DatabaseDAC.Instance to initDACPrivate. Today the first call finds _instance null and stores new DatabaseDAC(true), and the getter then finds it non-null and returns that same object. With the shared method, the first call passes true, finds null and stores new DatabaseDAC(true). The getter passes false, finds the field set, never uses the false, and returns the same object. The constructor runs once in both versions, and so does the registration inside it.

The reverse order is the edge case worth checking. If Instance is read first, the field holds new DatabaseDAC(false) today, and a later CreateInstanceWithoutInitialization does nothing, as its summary says when it mentions an instance that is already fully initialized. In the new form the later call passes true, finds the field set and returns without constructing anything. The parameter is therefore only a request that counts on the first call. That is easy to misread from the signature alone, so the method's documentation has to say that the flag is ignored once an instance exists.

Failure behaviour stays the same as well. The assignment to _instance still happens only after the constructor has returned, so if the constructor throws, for example during registration, the field remains null and the next access tries again. I keep the check, construction and assignment in exactly that sequence.

Two comments need to follow the code. The one in the constructor speaks of singleton paths in the plural, which stops being accurate once a single method constructs the object, so it should name getOrCreateInstance. The field summary can say where the field is assigned. The region called public static methods also starts right before the private constructor, so I let a region for the shared instance cover the field, the constructor and the creation members, and start public static methods at the insert method. Regions have no effect on compiled behaviour.

A test should pin down the order dependence rather than the helper itself. After CreateInstanceWithoutInitialization, two reads of Instance should give the same reference, and calling CreateInstanceWithoutInitialization again should not replace it. The same should hold when Instance is read first. Because _instance is static and private, each order probably needs a fresh process or a reset through reflection, and the DatabaseManager registration has to work in the test environment, which still has to be checked.

@@ -15,20 +15,21 @@
     /// </summary>
     [DataObject(true)]
     public class DatabaseDAC : DatabaseDACBase {
+        #region shared instance
         /// <summary>
-        /// Single shared instance, created lazily; the creation is not guarded by a lock.
+        /// Single shared instance, created lazily and assigned only in getOrCreateInstance; the
+        /// creation is not guarded by a lock.
         /// </summary>
         private static DatabaseDAC _instance;
 
-        #region public static methods
         /// <summary>
         /// Constructor of Datenbank DAC
         /// </summary>
         /// <param name="initializeLater">Set to true if the initialization should not take place in the constructor. See uc_generic_list.cs in BrivoNor.Businessobjects.UI for further explanation</param>
         private DatabaseDAC(bool initializeLater)
             : base(initializeLater) {
-                // Each new instance registers itself with the DatabaseManager, which is why only
-                // the singleton paths below construct one.
+                // Each new instance registers itself with the DatabaseManager, which is why
+                // getOrCreateInstance is the only place that constructs one.
                 DatabaseManager.Instance.RegisterBusinessObjectDAC<DatabaseEntity>(this);
         }
 
@@ -37,9 +38,7 @@
         /// exists, including a fully initialized one.
         /// </summary>
         public static void CreateInstanceWithoutInitialization() {
-            if (_instance == null) {
-                _instance = new DatabaseDAC(true);
-            }
+            getOrCreateInstance(true);
         }
         /// <summary>
         /// First access creates a fully initialized instance unless
@@ -47,13 +46,25 @@
         /// </summary>
         public static DatabaseDAC Instance {
             get {
-                if (_instance == null) {
-                    _instance = new DatabaseDAC(false);
-                }
-                return _instance;
+                return getOrCreateInstance(false);
             }
         }
 
+        /// <summary>
+        /// Returns the shared instance and constructs it first if none exists yet. The first call
+        /// decides how the instance is initialized; later calls return it as it is.
+        /// </summary>
+        /// <param name="initializeLater">Passed to the constructor if this call constructs the instance, ignored if an instance already exists</param>
+        /// <returns>The shared instance, never null</returns>
+        private static DatabaseDAC getOrCreateInstance(bool initializeLater) {
+            if (_instance == null) {
+                _instance = new DatabaseDAC(initializeLater);
+            }
+            return _instance;
+        }
+        #endregion
+
+        #region public static methods
         /// <summary>
         /// Inserts a Database object to the database
         /// </summary>
